The window settings class and the palette settings class for the project manager each carry their own copy of the same snapshot and change-tracking members. The two copies are identical apart from the type they mention, so any adjustment has to be made twice and can drift apart unnoticed. Some of that code is also longer than what it does. We want this behaviour to exist once for both classes and to read simply. Callers must keep every public member with the same signatures and results, and the saved XML must stay as it is.

Two classes hold the project manager layout: ProjectManagerUiSettings for the window and ProjectManagerUiPaletteSettings for the palette. Each declares a private _saveCopy field, a SaveCopy property marked XmlIgnore, and its own HasChanges, AreTablesMissing, HasErrors, MakeSaveCopy, IsValid and ApplyChanges. When I compare the two sets, the method bodies match word for word. Only the type of the snapshot differs, and that is exactly what a type parameter expresses.

The bodies are also wordier than their effect. HasChanges stores the comparison with SaveCopy in a local, tests it against false, then returns either AreTablesMissing or the local. That is a plain logical or. AreTablesMissing always answers false in both classes, so today the result is simply whether the object differs from its snapshot. ApplyChanges sets prjChanges to false and ors it into prjDbChanges, which can never alter the flag, and then returns what HasChanges gave.

I want one generic abstract base, ProjectManagerUiSettingsBase, that owns the snapshot and these members, with both classes deriving from it and passing themselves as T. SaveCopy then keeps its precise type on each class: ProjectManagerUiSettings for the window, ProjectManagerUiPaletteSettings for the palette. A non-generic base would have to type the snapshot as object or as the base itself, and whoever reads SaveCopy today would probably need a cast. That is a worse trade than one type parameter.

Tidying each copy in place is the other route the code suggests. It would shorten HasChanges and ApplyChanges, but there would still be two of each, and the duplication is the real complaint. Static helpers taking the object and its snapshot would not do much better, because each class would still need a public forwarding method for every member. Inheritance lets the forwarding disappear entirely.

The delicate point is the comparison. Today HasChanges writes this != SaveCopy inside the concrete class, which binds to that class's own operator. Operators are chosen at compile time, so the same expression in a generic base would not find the one declared on the derived class. It would compare references, and a snapshot is always a separate object, so HasChanges would answer true forever. The shared version therefore calls the instance Equals with SaveCopy, which is virtual and lands in each class's override. I put that reason in the comment, since someone may be tempted to restore the shorter operator form.

The results line up case by case. With no snapshot, the present operator hands null to Equals, which gives false, so HasChanges is true; the new line negates the same false. With a snapshot, both forms negate the same value comparison. The operator's special case for a null left side never matters, because the left side is always the object whose method is running.

Take a window object with BaseWidth 400 and UseResetExtended false. Before MakeSaveCopy, SaveCopy is null and HasChanges gives true under both the present and the new code. After MakeSaveCopy the snapshot holds 400 and false, the comparison finds no difference, AreTablesMissing adds false, and both forms give false. Setting BaseWidth to 420 makes the values differ, and both forms give true again.

ApplyChanges follows from that. For the same object at 420 with prjDbChanges passed in as true, the present code ors in false, leaves true, and returns true. If prjDbChanges comes in as false, it stays false and the method still returns true. The new body is only the return of HasChanges, so the flag keeps whatever the caller passed. A ref parameter need not be assigned, so this compiles without a dummy write. I keep all four parameters, used or not, because callers pass them.

MakeSaveCopy stores Clone(true), so the base needs to be able to clone. I declare Clone as abstract there, returning T, and each class turns its existing method into an override. The return types do not change, nor does the optional argument with its default of false. ProjectManagerSettings calls UiSettings.Clone() with no argument and assigns the result to its own property, and that continues to compile and yields the same kind of object. Its use of GetHashCode on UiSettings is not involved, since hashing remains in the derived class.

Copying and equality remain with the concrete classes on purpose. Each of them knows its own values, and the window has to clone its palette so that two windows do not share one. Calling MakeSaveCopy on a window whose palette is null still fails in AssignFrom, where Clone is called on that palette, as it does today. Pulling the operators up as well would change which types they are declared for, which is a riskier step with a much smaller gain.

XML is the one place where a new base type deserves care. XmlSerializer considers inherited public properties, so SaveCopy has to keep its XmlIgnore attribute where it is now declared; otherwise snapshots would start appearing in the saved output. The base contributes no other public property, so no element appears and the order of the existing ones has no reason to move. Element names come from the concrete classes and their properties, which stay as they are. The base must be public, because a public class cannot derive from a less accessible one.

A few comments need to follow the code. The opening description says the snapshot works through the operators, and that stops being accurate once the base uses Equals, so I reword it. The remark that a deserialized palette starts with no snapshot is equally true of the window, so it moves to the shared SaveCopy in general terms. The palette's Clone comment speaks of the parent class, which would now suggest the base, so I name ProjectManagerUiSettings there instead.

The move is compatible at source level: an inherited method is called just as a declared one is. Assemblies that reference these types should be rebuilt together with this one as a matter of course. Reflection that asks only for members declared directly on the concrete classes would notice the difference; I think that is unlikely here, but a quick search for such use is worthwhile.

A test should pin the sequence for both classes: true with no snapshot, false right after MakeSaveCopy, true after one value changes, false once it is put back. The false right after MakeSaveCopy matters most, because it fails at once if the base ever compares references. For ApplyChanges I would pass prjDbChanges in as true and as false and assert that it comes back unchanged. Lastly, an XML round trip of a window that has a snapshot should show no SaveCopy element and the same elements as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the project manager window layout: two panel widths, a collapsed state, a base width, a
  * reset option and, in a nested class, a palette position and size. Both classes track edits
- * against a snapshot in SaveCopy through operators that take object on the right and treat a null
+ * against SaveCopy in a shared base. Their operators take object on the right and treat a null
  * left side as unequal. Copies made by Clone, AssignFrom or the copy constructors get a fresh
  * palette object, so changing a copy's palette leaves the source's untouched.
  */
@@ -13,9 +13,58 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PETSettings
 {
-    public class ProjectManagerUiSettings
+    /// <summary>
+    /// Snapshot handling shared by the window and palette settings; T is the derived class itself.
+    /// Copying and equality stay with the derived classes.
+    /// </summary>
+    public abstract class ProjectManagerUiSettingsBase<T> where T : class
     {
-        ProjectManagerUiSettings _saveCopy;
+        T _saveCopy;
+
+        /// <summary>
+        /// Kept out of XML, so a deserialized object starts with no snapshot and HasChanges true.
+        /// </summary>
+        [XmlIgnore]
+        public T SaveCopy { get => _saveCopy; set => _saveCopy = value; }
+
+        public abstract T Clone(bool makeSaveCopy = false);
+
+        /// <summary>
+        /// True when there is no snapshot or any value differs from it. Uses the virtual Equals,
+        /// since != would compare references here instead of reaching the derived operators.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return !Equals(SaveCopy) || AreTablesMissing();
+        }
+        public bool AreTablesMissing()
+        {
+            return false;
+        }
+        public bool HasErrors()
+        {
+            return false;
+        }
+        public void MakeSaveCopy()
+        {
+            SaveCopy = Clone(true);
+        }
+        public bool IsValid()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes no database changes, so prjDbChanges keeps the caller's value.
+        /// </summary>
+        public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
+        {
+            return HasChanges();
+        }
+    }
+
+    public class ProjectManagerUiSettings : ProjectManagerUiSettingsBase<ProjectManagerUiSettings>
+    {
         int _treePanelWidth;
         int _tabsPanelWidth;
         bool _collapsed;
@@ -59,40 +108,10 @@
         public bool UseResetExtended { get => _useResetExtended; set => _useResetExtended = value; }
 
         /// <summary>
-        /// True when there is no snapshot or any value, palette included, differs from it.
-        /// </summary>
-        public bool HasChanges()
-        {
-            var changed = this != SaveCopy;
-            if (changed == false)
-            {
-                return AreTablesMissing();
-            }
-            return changed;
-        }
-        public bool AreTablesMissing()
-        {
-            return false;
-        }
-
-        public bool HasErrors()
-        {
-            return false;
-        }
-        public void MakeSaveCopy()
-        {
-            SaveCopy = Clone(true);
-        }
-        public bool IsValid()
-        {
-            return true;
-        }
-
-        /// <summary>
         /// The clone gets no SaveCopy even with makeSaveCopy, so its HasChanges is true; the
         /// snapshot stored by MakeSaveCopy therefore reports true when asked directly.
         /// </summary>
-        public ProjectManagerUiSettings Clone(bool makeSaveCopy = false)
+        public override ProjectManagerUiSettings Clone(bool makeSaveCopy = false)
         {
             var clone = new ProjectManagerUiSettings();
             clone.AssignFrom(this, makeSaveCopy);
@@ -113,14 +132,6 @@
             UseResetExtended = src.UseResetExtended;
         }
 
-        public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
-        {
-            var refreshProject = HasChanges();
-            var prjChanges = false;
-            prjDbChanges |= prjChanges;
-            return refreshProject;
-        }
-
         /// <summary>
         /// Palettes compare through the palette's == operator, which is false when this object's
         /// palette is null.
@@ -175,17 +186,13 @@
             return (((((7 * 3 ^ this.TreePanelWidth.GetHashCode()) * 3 ^ this.TabsPanelWidth.GetHashCode()) * 3 ^
                 this.Collapsed.GetHashCode()) * 3 ^ this.BaseWidth.GetHashCode()) * 3 ^ this.PaletteSettings.GetHashCode()) * 3 ^ this.UseResetExtended.GetHashCode();
         }
-
-        [XmlIgnore]
-        public ProjectManagerUiSettings SaveCopy { get => _saveCopy; set => _saveCopy = value; }
     }
     /// <summary>
     /// Point and Size are structs, so every assignment and the copy constructor copy values and two
     /// palettes never share them.
     /// </summary>
-    public class ProjectManagerUiPaletteSettings
+    public class ProjectManagerUiPaletteSettings : ProjectManagerUiSettingsBase<ProjectManagerUiPaletteSettings>
     {
-        ProjectManagerUiPaletteSettings _saveCopy;
         System.Drawing.Point _location;
         System.Drawing.Size _size;
 
@@ -207,37 +214,10 @@
         public System.Drawing.Point Location { get => _location; set { _location = value; } }
         public System.Drawing.Size Size { get => _size; set { _size = value; } }
 
-        public bool HasChanges()
-        {
-            var changed = this != SaveCopy;
-            if (changed == false)
-            {
-                return AreTablesMissing();
-            }
-            return changed;
-        }
-        public bool AreTablesMissing()
-        {
-            return false;
-        }
-
-        public bool HasErrors()
-        {
-            return false;
-        }
-        public void MakeSaveCopy()
-        {
-            SaveCopy = Clone(true);
-        }
-        public bool IsValid()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Like the parent class, gives no nested snapshot, so the clone's HasChanges is true.
-        /// </summary>
-        public ProjectManagerUiPaletteSettings Clone(bool makeSaveCopy = false)
+        /// <summary>
+        /// Like ProjectManagerUiSettings, gives no nested snapshot, so the clone's HasChanges is true.
+        /// </summary>
+        public override ProjectManagerUiPaletteSettings Clone(bool makeSaveCopy = false)
         {
             var clone = new ProjectManagerUiPaletteSettings();
             clone.AssignFrom(this, makeSaveCopy);
@@ -250,14 +230,6 @@
             this.Size = src.Size;
         }
 
-        public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
-        {
-            var refreshProject = HasChanges();
-            var prjChanges = false;
-            prjDbChanges |= prjChanges;
-            return refreshProject;
-        }
-
         public bool Compare(ProjectManagerUiPaletteSettings second)
         {
             if ((object)second == null) return false;
@@ -297,11 +269,5 @@
             return (7 * 3 ^ this.Location.GetHashCode()) * 3 ^
                 this.Size.GetHashCode();
         }
-
-        /// <summary>
-        /// Kept out of XML, so a deserialized palette starts with no snapshot and HasChanges true.
-        /// </summary>
-        [XmlIgnore]
-        public ProjectManagerUiPaletteSettings SaveCopy { get => _saveCopy; set => _saveCopy = value; }
     }
 }
